Action on the catapult effect takes a delay, but the value is ignored: the throw always starts the moment it is called. A caller that wants the throw to line up with the rest of a battle turn cannot get that. A positive delay should hold the throw back for that many seconds, with arm and projectile hidden meanwhile, and a newer call should replace a waiting one. Zero should still start immediately.

Action accepts a float delay and then calls InitScripts without passing it on, so the argument has no effect. Action(0f) and Action(0.5f) behave identically today: the old tweeners are destroyed, m_WeaponSprite.alpha goes to 1 and the throw is set up in the same call. The signature promises something the body does not do, and the gap is in this class rather than in whoever calls it.

The obvious alternative is to add the delay to every tweener, since the throw is already built on staggered delays. That shifts the motion but not the setup: m_WeaponSprite.alpha = 1 would still run at once, so the arm would stand idle on screen for the whole wait. Holding back InitScripts as a whole keeps the reset and the tweens together and leaves the throw's internal timing alone. Unity's Invoke does this with little code, and CancelInvoke gives a clean way to drop a throw that has not begun. Invoke follows scaled time; the tweens probably do too, which is worth checking so that a sped-up battle shortens both equally.

The cleanup has to move out of InitScripts, because it should happen when Action is called and not when the wait ends. Otherwise an earlier throw would keep playing during the new one's delay. So a separate step cancels any waiting start, destroys the tweeners, empties m_tweenerList and sets both sprites to alpha 0. There is one trap here: Destroy only takes effect at the end of the frame, so a fading tweener could still update once and write its alpha back after the sprites are hidden. Previously the throw began straight away, but now that leftover value could stay on screen for the whole delay. Disabling each tweener before destroying it closes that.

With the new lines, Action(0f) clears and calls InitScripts directly, so the arm is at alpha 1 before the call returns, as now. A negative value takes the same path. Action(0.5f) leaves both sprites at 0 and shows the arm about half a second later. If Action(0.5f) is called again 0.2 seconds into the wait, the first start is cancelled and a single throw begins roughly 0.7 seconds after the first call. A test should pin down those cases, plus a delayed call made halfway through a running throw, where the arm must vanish at once and stay hidden until the start.

The header comment and the one on m_tweenerList both tie the cleanup to the start of the throw, so they need rewording. BattleUnitWeaponEffect adds this component and keeps it in a field; the class name and Action's signature stay as they are, so that still compiles. Any caller already passing a positive delay will see the throw start later, which is the point, but it should be checked that none of them also waits on its own beforehand.

@@ -1,5 +1,6 @@
 /*
- * Plays the catapult's throw. Action destroys the previous tweeners, places the arm at (30,-25)
+ * Plays the catapult's throw. Action destroys the previous tweeners and hides both sprites. Once
+ * its delay has passed, or at once if there is none, the throw starts: it places the arm at (30,-25)
  * with no rotation, then adds rotation tweens for the arm and position and alpha tweens for the
  * projectile, all on staggered delays. Awake fills the child references and hides both sprites
  * before any call.
@@ -18,13 +19,26 @@
 	private UISprite m_WeaponEffectSprite;
 	
 	/// <summary>
-	/// Holds the tweeners of the last throw, destroyed and cleared at the start of the next one.
+	/// Holds the tweeners of the last throw, destroyed and cleared when the next one is requested.
 	/// </summary>
 	private List<UITweener> m_tweenerList;
 	
+	/// <summary>
+	/// Starts the throw after delay seconds, or at once if delay is not positive. A throw that is
+	/// still running or waiting is dropped.
+	/// </summary>
 	public void Action(float delay)
 	{
-		InitScripts ();
+		ClearThrow ();
+		
+		if (delay > 0f)
+		{
+			Invoke ("InitScripts", delay);
+		}
+		else
+		{
+			InitScripts ();
+		}
 	}
 	
 	void Awake()
@@ -47,14 +61,25 @@
 		m_WeaponEffectSprite.alpha = 0;
 	}
 	
-	private void InitScripts()
+	private void ClearThrow()
 	{
+		CancelInvoke ("InitScripts");
+		
 		foreach (UITweener t in m_tweenerList)
 		{
+			// Destroy waits for the end of the frame. Disabling stops the tweener from writing
+			// its alpha once more after the sprites are hidden.
+			t.enabled = false;
 			Destroy(t);
 		}
 		m_tweenerList.Clear ();
 		
+		m_WeaponSprite.alpha = 0;
+		m_WeaponEffectSprite.alpha = 0;
+	}
+	
+	private void InitScripts()
+	{
 		m_WeaponSprite.alpha = 1;
 		m_WeaponEffectSprite.alpha = 0;
 		// The arm's resting offset is reset on each run, so every throw starts from the same
